Switching the accounting year on the asset depreciation report throws away the months the user picked: the range jumps back to month 1 through the current calendar month. Comparing the same period across years means picking both months again each time. The form also accepts a start month later than the end month.

Keep the chosen month numbers when the year changes, using today's defaults only where no month is chosen or the new year lacks it. While a year is selected, picking a month that reverses the range should bring the other month along. The initial range stays as it is.

The cause of the lost selection sits in UpdateMesice. Whenever the year changes, it looks up month 1 and the month matching DateTime.Now.Month in the chosen year and writes them into the two lookups. It never reads what those lookups hold, so a user's choice and an untouched default are treated alike. For a first opening that is reasonable; for a later change of year it discards work.

Take a user in March who has chosen months 4 to 9 and switches to the previous year. Under the present lines the lookups end up on months 1 and 3 of that year. Under the new lines each lookup's Cislo is read first, the month with that number is searched for in the new year, and the range becomes 4 to 9 there, provided the year has those months.

The month cannot simply be left in place, because a UcetniMesic belongs to one UcetniRok. The query compares x.UcetniRok.Oid for that reason. So what carries over is the number, and the object has to be fetched again for the new year. I put the query in NajdiMesic, and NajdiStejnyMesic adds the rule around it: take the number currently chosen, and if there is none or the year has no such month, take the default number handed in.

Those defaults are exactly the ones in use now, 1 for the start and the current calendar month for the end. This keeps the opening state intact. During Init the start lookup already holds a month numbered 1 from any year, so carrying its number gives month 1 of the selected year. The end lookup has nothing assigned by the form at that point, so it falls to the current month. If the year has no such month, the result is still null, as it is today. The report class creates this form through its parameterless constructor, and nothing about that changes.

I considered moving the end to the last existing month of the year when the chosen one is missing. It sounds helpful, but it would also change what the form opens with when the current month has not been set up yet, and it would bring in a second kind of default. Staying with the known default is easier to predict.

The fallback does create one new situation. Suppose the range is 5 to 12, the new year has month 5 but not month 12, and it is March. The start carries over as 5 and the end falls to 3, which is reversed. UpdateMesice therefore works out both months as local values first, and if the start is greater it uses the start for the end as well, giving 5 to 5. Only then does it write to the controls.

The second half of the need is the reversed range chosen by hand. Nothing in Init ties the two month lookups to each other, so 8 to 3 is accepted as a selection, and a depreciation report over it can hardly be what anyone means. I react to DataChanged on both lookups, the same event the year lookup uses. With 2 to 6 selected, moving the start to 8 gives 8 to 8; from the same range, moving the end to 1 gives 1 to 1. The value just picked always wins. Narrowing the end lookup's list to later months would be an alternative, but it forces an order of picking on the user, while this lets either end be changed first.

The comparison is only meaningful within one year. If no year is selected, November of one year to February of the next is a proper range even though 11 is greater than 2. SrovnejMesice therefore does nothing unless the year lookup holds a UcetniRok. An empty month does not count as reversed either: the comparison goes through null-conditional access, and a lifted comparison with null is false.

Assigning Data from code probably raises DataChanged as well, so I checked the chain for loops. After SrovnejMesice copies one month into the other, the two numbers are equal, and the second handler finds nothing to do. In UpdateMesice the start is written first; if its handler moves the end for a moment, the next statement writes the final end, which is never before the start. No guard flag is needed, and the outcome is the same if assignments from code raise no event at all.

The handlers touch both month lookups, so I attach them at the end of Init, after UpdateMesice has filled the initial values. That way they cannot run while one of the controls is still missing. The comments need to follow too: the file header says that changing the year resets the range, and the note on the start lookup's first value should say that its number is what survives.

Tests should pin the opening range, a switch of year with 4 to 9 chosen, a switch to a year lacking the chosen end month, and a reversal from each side. One more should select months of different years with the year lookup empty and confirm that both stay put. The two cases that depend on the current month need their expected value computed from DateTime.Now, since the form reads the clock directly.

@@ -1,7 +1,9 @@
 /*
  * Sets up a report form over RadekZmenaMajetku rows with a year lookup, two month lookups and five
- * extra filter conditions. Changing the year resets the month range, and both month lookups list
- * only months of the chosen year. The variant list gives the report three named options.
+ * extra filter conditions. Changing the year moves the month range to that year and keeps the
+ * chosen month numbers; picking a month that reverses the range takes the other month along. Both
+ * month lookups list only months of the chosen year. The variant list gives the report three
+ * named options.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -33,8 +35,8 @@
 			hledacekMesicOd = new AXLookUpControl(this, "hledacekMesicOd");
 			hledacekMesicOd.LookupClassinfo = DataSpace.Session.GetClassInfo(typeof(UcetniMesic));
 			hledacekMesicOd.Caption = "Měsíc od";
-			// Picks the first month numbered 1 from any year; UpdateMesice overwrites it once a
-			// year is set.
+			// Picks the first month numbered 1 from any year; once a year is set, UpdateMesice
+			// replaces it with the month of the same number in that year.
 			hledacekMesicOd.Data = DataSpace.Query<UcetniMesic>().FirstOrDefault(x=>x.Cislo==1);
 			hledacekMesicOd.Enabled = true;
 			hledacekMesicOd.CustomCriteria += HledacekMesicOd_CustomCriteria;
@@ -56,9 +58,13 @@
 			Podminky.PridejPodminku<Cinnost>("Cinnost", "Cinnost", "Činnost", VariantaPodminkySestavyEnum.Having);
 			Podminky.PridejPodminku<Stroj>("Stroj", "Stroj", "Stroj", VariantaPodminkySestavyEnum.Having);
 
-			// Must run after both month lookups exist, because UpdateMesice writes to both of
-			// them.
+			// Must run after both month lookups exist, because UpdateMesice reads and writes both
+			// of them.
 			UpdateMesice();
+
+			// Attached last, because each handler works with both month lookups.
+			hledacekMesicOd.DataChanged += HledacekMesicOd_DataChanged;
+			hledacekMesicDo.DataChanged += HledacekMesicDo_DataChanged;
 		}
 
 		private void HledacekRok_DataChanged(object sender, EventArgs e)
@@ -66,17 +72,46 @@
 			UpdateMesice();
 		}
 
+		private void HledacekMesicOd_DataChanged(object sender, EventArgs e)
+		{
+			SrovnejMesice(hledacekMesicOd, hledacekMesicDo);
+		}
+
+		private void HledacekMesicDo_DataChanged(object sender, EventArgs e)
+		{
+			SrovnejMesice(hledacekMesicDo, hledacekMesicOd);
+		}
+
+		private void SrovnejMesice(AXLookUpControl zmeneny, AXLookUpControl druhy)
+		{
+			// Without a year the months may come from different years, where the numbers alone
+			// do not give the order.
+			if (hledacekRok?.Data is UcetniRok && JeObracenyRozsah(hledacekMesicOd.Data as UcetniMesic, hledacekMesicDo.Data as UcetniMesic))
+			{
+				druhy.Data = zmeneny.Data;
+			}
+		}
+
 		private void UpdateMesice()
 		{
 			// With no year selected, both month values stay as they are.
 			if (hledacekRok?.Data is UcetniRok)
 			{
-				var rok = ((UcetniRok)hledacekRok.Data).Oid;
+				var rok = (UcetniRok)hledacekRok.Data;
 
-				hledacekMesicOd.Data = DataSpace.Query<UcetniMesic>().FirstOrDefault(x => x.Cislo == 1 && x.UcetniRok.Oid == rok);
-				// Uses the current calendar month, so in March this picks month 3 of the chosen
-				// year; the value becomes null if that year has no such month.
-				hledacekMesicDo.Data = DataSpace.Query<UcetniMesic>().FirstOrDefault(x => x.Cislo == DateTime.Now.Month && x.UcetniRok.Oid == rok);
+				var mesicOd = NajdiStejnyMesic(hledacekMesicOd, rok, 1);
+				// Defaults to the current calendar month, so in March this is month 3 of the
+				// chosen year; the value becomes null if that year has no such month either.
+				var mesicDo = NajdiStejnyMesic(hledacekMesicDo, rok, DateTime.Now.Month);
+
+				// The default end can lie before a start carried over from the previous year.
+				if (JeObracenyRozsah(mesicOd, mesicDo))
+				{
+					mesicDo = mesicOd;
+				}
+
+				hledacekMesicOd.Data = mesicOd;
+				hledacekMesicDo.Data = mesicDo;
 			}
 		}
 
@@ -90,6 +125,27 @@
 			}
 		}
 
+		// Finds the month of the given year with the number now chosen in the lookup, or with the
+		// default number when nothing is chosen or the year has no such month.
+		private UcetniMesic NajdiStejnyMesic(AXLookUpControl hledacek, UcetniRok rok, int vychoziCislo)
+		{
+			var vybrany = hledacek.Data as UcetniMesic;
+			var mesic = vybrany != null ? NajdiMesic(rok, vybrany.Cislo) : null;
+			return mesic ?? NajdiMesic(rok, vychoziCislo);
+		}
+
+		private UcetniMesic NajdiMesic(UcetniRok rok, int cislo)
+		{
+			var oid = rok.Oid;
+			return DataSpace.Query<UcetniMesic>().FirstOrDefault(x => x.Cislo == cislo && x.UcetniRok.Oid == oid);
+		}
+
+		// A missing month on either side does not count as a reversed range.
+		private static bool JeObracenyRozsah(UcetniMesic mesicOd, UcetniMesic mesicDo)
+		{
+			return mesicOd?.Cislo > mesicDo?.Cislo;
+		}
+
 		public override List<string> DejVarianty()
 		{
 			return new List<string>() { "Účetní odpisy", "Daňové odpisy", "Účetní a daňové odpisy" };
